The pooling scroll view assumes every item is as large as the first one. In a list whose items differ in width or height, the wrong items get their parts: some inside the mask stay empty, while others outside it are filled for nothing. We want lists with mixed item sizes to work in both layout directions, including when items only get their final size from layout shortly after being added. Make it a per-list choice in the inspector, off by default, so that existing lists behave and cost exactly what they do now.

Both calculations start from the same shortcut. They read the rect of child 0, multiply its width or height by the child count to get the length of the content, and divide distances by that size plus the spacing to get indices. That is exact when all items match, and wrong in two separate ways when they do not.

The first error is in the division. Dividing by one step only tells me which slot an offset falls in if all slots are equally long. The second is in the content length, which is used to find the leading edge of the content from its pivot. With a pivot of 0 on the horizontal axis the length drops out, but with a centred pivot half of any error in the length shifts the whole range.

A concrete case is a horizontal list with widths 300, 100, 100, 100, 100, 100 and spacing 10, content and mask pivots at 0, a mask 300 wide and the content at x = -320. The mask covers 320 to 620 from the start of the content. Today the step is 310, so the minimum is floor(320/310) = 1 and the maximum is ceil(620/310) - 1 = 1. Only item 1 gets parts, although items 2 and 3 start at 420 and 530 and are inside the mask.

With a small first item the error goes the other way. Widths 100, 300, 50, 200 with spacing 10 and the content at x = -150 put 150 to 450 in the mask. The step is 110, so the range today is 1 to 4, clamped to 3. Item 3 really starts at 480, past the right edge, so it is filled without being visible. The vertical calculation has the same arithmetic and the same fault.

What I need instead is where each item starts. I walk the children in sibling order, record a running offset, and advance it by that child's own size plus the spacing. The final offset minus one spacing is the true content length, which corrects the pivot term too. In the first example the starts are 0, 310, 420, 530, 640 and 750, and the length is 850 rather than the 1850 the shortcut produces.

The range rule has to mean the same as the present floor and ceiling, or edges would behave differently between the two modes. Floor picks the last slot whose start is at or before the near edge of the mask. Ceiling minus one picks the last slot whose start is strictly before the far edge. So I use exactly those two comparisons on the recorded starts. For 320 to 620 that gives 1 and 3; for 150 to 450 in the second list it gives 1 and 2. An item that begins exactly on the far edge is still left out, and an item whose trailing gap touches the near edge is still kept.

If the near edge lies before every start, nothing matches and the index stays at -1, which the existing clamp turns into 0. If it lies beyond all of them, the last index wins. That keeps the current habit of making at least one item visible when the content is scrolled right out of a mask that has some size. The scan also copes with zero-sized items, whose neighbours share the same start when there is no spacing.

I considered measuring every child in every list and dropping the shortcut altogether. That would be less code, but a uniform list would then read every child's rect on each pass, where today it reads one. Pooling lists exist because they are long, and this method probably runs as the user scrolls. It could also change the range for lists that happen to have one odd item and are tuned around it. An inspector switch, off by default, leaves the division in place for everything already set up.

Remembering the measured starts between passes is the other obvious saving, and I decide against it. An item can change size without the child count changing, and nothing in this class notices that. A stale table would put the wrong items in range with no sign of why. Measuring on each pass is linear and predictable, and the list that holds the starts is reused, so repeated passes need not allocate a new one.

Since measuring is already linear, a binary search over the starts would not change the order of the cost. A plain loop that tracks both indices is easier to read and has no awkward case for equal starts. I keep it simple there.

Timing matters more with mixed sizes than it does now. Update recalculates as soon as the child count differs, but an item sized by layout components may still have its prefab size at that moment, because the canvas lays it out later in the frame. With the switch on, I therefore let Update run one more calculation on the following frame. If the count changes again in between, the ordinary branch runs and schedules the extra pass anew. With the switch off, that second pass never happens.

The two axis methods differ only in how they find the leading edges, since horizontal measures rightwards and vertical measures down from the top. I keep that part in each of them and move the measuring and the index search into shared private code working with distances from the start of the content. The horizontal method passes its mask edges minus the content edge, and the vertical one passes the reversed subtraction, just as the numerators do today. Uniform results come from the same operations on the same values, so they stay as they are.

AlbomPoolingScrollView derives from this class and overrides Clear, Reserve and Visible. None of those signatures move, and the range still reaches it through OnRecalculated. A size change in an existing item, or plain scrolling, still needs somebody to call Calculate, so I say so on that method. The description at the top of the file also has to stop claiming that all children always share one size and that only a count change triggers a recalculation.

Tests should pin the two example lists with the switch on, expecting 1 to 3 and 1 to 2, plus the vertical equivalent and a centred content pivot, since that is where a wrong length shows. A uniform list of step 110 viewed from 250 to 550 should give 2 to 4 in both modes. I would also check that an item starting exactly at the far edge is excluded, that a range far outside the content clamps to the first or last item, and that adding a child causes two calculations with the switch on and one with it off.

@@ -1,10 +1,12 @@
 /*
  * Base for a virtualized scroll list: it works out which children of the content fall inside the
  * mask and asks subclasses to attach or release their heavy parts through Visible and Reserve. All
- * children are taken to share the first child's size and to sit in sibling order with fixed
- * spacing, so the visible range is just a min and max sibling index. It also keeps a lookup from
- * data objects to items and parents a selection overlay onto the chosen item. Update recalculates
- * only when the child count changes; scrolling alone does not trigger Calculate from here.
+ * children sit in sibling order with fixed spacing, so the visible range is just a min and max
+ * sibling index. They are taken to share the first child's size unless mixed item sizes are
+ * switched on, in which case every child is measured. It also keeps a lookup from data objects to
+ * items and parents a selection overlay onto the chosen item. Update recalculates when the child
+ * count changes, and once more a frame later for mixed sizes; scrolling alone does not trigger
+ * Calculate from here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
         [SerializeField] protected RectTransform _content;
         [SerializeField] protected Direction _layoutDirection;
         [SerializeField] protected int _spacing;
+
+        [Tooltip("enable when items differ in size along the layout direction; every item is then measured on each pass")]
+        [SerializeField]
+        protected bool _mixedItemSizes;
+
         [SerializeField] protected RectTransform _selectionObject;
         protected Transform _selectedItem;
         private int _lastChildCount;
+        private bool _remeasureNextFrame;
+
+        // Distance between the starts of two neighbouring items; only used for uniform sizes.
+        private float _itemStep;
+
+        // Start of each item measured from the start of the content, by sibling index; only used
+        // for mixed sizes and refilled on every pass.
+        private readonly List<float> _itemStarts = new List<float>();
 
         /// <summary>
         /// Items that currently have parts attached; Visible overrides should add to it and Reserve
@@ -40,6 +55,10 @@
 
 #region Public methods
 
+        /// <summary>
+        /// Works out the visible range again. Has to be called after scrolling and, with mixed item
+        /// sizes, after an existing item changes its size; Update notices neither.
+        /// </summary>
         public virtual void Calculate()
         {
             if (_content.childCount == 0)
@@ -109,6 +128,15 @@
             {
                 _lastChildCount = this._content.transform.childCount;
                 Calculate();
+
+                // Items sized by layout components may not have their final size until the canvas
+                // has laid them out, so mixed sizes are measured again on the next frame.
+                _remeasureNextFrame = _mixedItemSizes;
+            }
+            else if (_remeasureNextFrame)
+            {
+                _remeasureNextFrame = false;
+                Calculate();
             }
         }
 
@@ -155,12 +183,43 @@
         {
         }
 
+        private float GetItemSize(int index, RectTransform.Axis axis)
+        {
+            return _content.GetChild(index).GetComponent<RectTransform>().rect.size[(int) axis];
+        }
+
+        /// <summary>
+        /// Prepares the item positions RecalculateRange relies on and returns the length of the
+        /// whole content along the axis.
+        /// </summary>
+        private float MeasureContent(RectTransform.Axis axis)
+        {
+            int count = _content.childCount;
+            if (!_mixedItemSizes)
+            {
+                // The first child's size stands for all; size 100, spacing 10 and 20 children give
+                // 2000 + 190 = 2190.
+                float itemSize = GetItemSize(0, axis);
+                _itemStep = itemSize + _spacing;
+                return (itemSize * count) + _spacing * (count - 1);
+            }
+
+            // Sizes 100, 300 and 50 with spacing 10 give the starts 0, 110 and 420.
+            _itemStarts.Clear();
+            float start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                _itemStarts.Add(start);
+                start += GetItemSize(i, axis) + _spacing;
+            }
+
+            // No spacing follows the last item, so the sizes above add up to 470.
+            return start - _spacing;
+        }
+
         private void HorizontalCalculation()
         {
-            // The first child's width stands for all; width 100, spacing 10 and 20 children give
-            // 2000 + 190 = 2190.
-            float childWidth = _content.GetChild(0).GetComponent<RectTransform>().rect.width;
-            float width = (childWidth * _content.childCount) + _spacing * (_content.childCount - 1);
+            float width = MeasureContent(RectTransform.Axis.Horizontal);
             float maskWidth = _mask.rect.width;
 
             // Left edges of content and mask in the mask's local space, treating anchoredPosition
@@ -168,39 +227,62 @@
             float contentX = _content.anchoredPosition.x - (_content.pivot.x * width);
             float maskX = -(_mask.pivot.x * maskWidth);
 
-            // Example: contentX -250, maskX 0, mask width 300 and step 110 give min floor(250/110)
-            // = 2 and max ceil(550/110) - 1 = 4; item 5 starts exactly at the mask's right edge
-            // and is left out.
-            int minIndex = Mathf.FloorToInt((maskX - contentX) / (childWidth + _spacing));
-            int maxIndex = Mathf.CeilToInt(((maskX + maskWidth) - contentX) / (childWidth + _spacing)) - 1;
-
-            // Clamping means at least one item is always made visible, even when the content is
-            // scrolled fully out of the mask.
+            RecalculateRange(maskX - contentX, (maskX + maskWidth) - contentX);
+        }
+
+        private void VerticalCalculation()
+        {
+            float height = MeasureContent(RectTransform.Axis.Vertical);
+            float maskHeight = _mask.rect.height;
+
+            // Measured down from the top edge, as a vertical layout puts index 0 at the top row.
+            float contentY = _content.anchoredPosition.y + ((1 - _content.pivot.y) * height);
+            float maskY = (1 - _mask.pivot.y) * maskHeight;
+
+            RecalculateRange(contentY - maskY, contentY - (maskY - maskHeight));
+        }
+
+        /// <summary>
+        /// Turns the stretch of content covered by the mask into sibling indices. Both edges are
+        /// distances from the start of the content; MeasureContent has to run first.
+        /// </summary>
+        private void RecalculateRange(float viewStart, float viewEnd)
+        {
+            int minIndex = -1;
+            int maxIndex = -1;
+            if (_mixedItemSizes)
+            {
+                // Example: starts 0, 310, 420, 530 and 640 with a view from 320 to 620 give min 1
+                // and max 3. The comparisons treat the edges as the division below does.
+                for (int i = 0; i < _itemStarts.Count; i++)
+                {
+                    if (_itemStarts[i] <= viewStart)
+                    {
+                        minIndex = i;
+                    }
+
+                    if (_itemStarts[i] < viewEnd)
+                    {
+                        maxIndex = i;
+                    }
+                }
+            }
+            else
+            {
+                // Example: a view from 250 to 550 and step 110 give min floor(250/110) = 2 and max
+                // ceil(550/110) - 1 = 4; item 5 starts exactly at the far edge and is left out.
+                minIndex = Mathf.FloorToInt(viewStart / _itemStep);
+                maxIndex = Mathf.CeilToInt(viewEnd / _itemStep) - 1;
+            }
+
+            // Clamping keeps an item visible even when the content is scrolled fully out of the
+            // mask.
+
             minIndex = Mathf.Clamp(minIndex, 0, _content.childCount - 1);
             maxIndex = Mathf.Clamp(maxIndex, 0, _content.childCount - 1);
             OnRecalculated(minIndex, maxIndex);
         }
 
-        private void VerticalCalculation()
-        {
-            float childHeight = _content.GetChild(0).GetComponent<RectTransform>().rect.height;
-            float height = (childHeight * _content.childCount) + _spacing * (_content.childCount - 1);
-            float maskHeight = _mask.rect.height;
-
-            // Measured down from the top edge, as a vertical layout puts index 0 at the top row.
-            float contentY = _content.anchoredPosition.y + ((1 - _content.pivot.y) * height);
-            float maskY = (1 - _mask.pivot.y) * maskHeight;
-
-            // Example: child height 100, no spacing, contentY 250, maskY 0 and mask height 300
-            // give min floor(250/100) = 2 and max ceil(550/100) - 1 = 5.
-            int minIndex = Mathf.FloorToInt((contentY - maskY) / (childHeight + _spacing));
-            int maxIndex = Mathf.CeilToInt((contentY - (maskY - maskHeight)) / (childHeight + _spacing)) - 1;
-
-            minIndex = Mathf.Clamp(minIndex, 0, _content.childCount - 1);
-            maxIndex = Mathf.Clamp(maxIndex, 0, _content.childCount - 1);
-            OnRecalculated(minIndex, maxIndex);
-        }
-
         /// <summary>
         /// Parks the overlay under this object, hidden, so it survives its item being destroyed.
         /// </summary>
